A request whose transfer fails at the network level is finished for good: the first dropped connection, DNS failure or timeout becomes the final result and goes straight to OnComplete. Callers that want another try must rebuild the whole request themselves. Callers should be able to ask a request to send itself again after a network failure, a set number of times and with a growing pause between tries. HTTP error answers must still be final, and the failure log should say how many tries were made. Requests that do not ask for retries must behave exactly as they do now.

Today a Request owns a single UnityWebRequest, created in the constructor with a buffered download handler and marked readonly. Get and Post write the url and method straight onto it, and Post also sets the JSON content type and a raw upload handler before calling SendWebRequest. Check waits for `_request.isDone`, then copies the flags, text and error into its own properties, logs the failure if there is one, disposes the underlying request and fires OnComplete. Every network error therefore ends the request at once, and nothing in the class can try again.

The cause is structural rather than a missing branch. A UnityWebRequest cannot be sent twice, and Get and Post throw away the information needed to rebuild it. The url and method live only on the native object, and `_body` is kept only for the error log. To retry, the class has to remember what it sent and be able to build a fresh native request from that memory.

So I drop readonly on `_request` and keep the url and method in fields next to `_body`. Get and Post then only record their arguments and call one private send routine. That routine counts the attempt, copies the url and method onto the current native request and sends it. For POST it also applies the content type header and the UTF-8 upload handler, in the same order as today. The construction moves into a small static factory that the constructor also uses, so a replacement request gets the same buffered download handler as the first one. The comment on `_body` is no longer true, so it now says the body is resent on every retry as well as logged.

The retry policy is opt-in and exposed through properties callers set by name. MaxRetries defaults to 0. RetryDelay is in seconds and defaults to 1.0. Attempts is read-only and counts how many times the request has been sent. With MaxRetries at 0 the retry condition `Attempts <= MaxRetries` is already false after the first send, because Attempts is 1. Every existing caller that creates a Request and calls Get or Post therefore keeps its current single-shot behaviour, and code that polls Check, reads IsDone, checks IsInvalidToken or awaits Wait sees the same results.

Only network errors are retried. An HTTP error means the server answered: its body is what IsInvalidToken parses for the InvalidToken flag, and a 500 with a JSON body is what the managers read. Resending those would change meaning and could repeat a POST the server has already handled. A network error means no answer arrived. That is the case worth another try, and it is the one a caller cannot otherwise tell apart from a real failure.

I considered retrying right inside Check, disposing and resending in the same poll. That hammers a network that has just failed, several times within a few frames. I also considered a UnityEngine time source, but importing UnityEngine into this file would make the ILogger name ambiguous with the logger interface already in use. System.DateTime.UtcNow is enough for a delay measured in seconds. So when a transfer ends in a network error and another attempt is allowed, Check disposes the failed native request at once and stores a retry time of now plus RetryDelay times Attempts. That gives a linear back-off. The later polls that reach that time create a fresh request and send it.

The pending retry is handled at the top of Check, before the existing `_request.isDone && !IsDone` guard. This ordering matters. While a retry is pending, `_request` is a disposed object, and it must not be queried. The pending branch returns early, either because the time has not come or because it has just sent the replacement. The next poll then watches the new request through the unchanged guard.

Invalidate is honoured in both places. No retry is scheduled for a request that has already been invalidated, and a pending retry is never sent after Dispose. That keeps a disposed Request from starting new network traffic. Dispose may now dispose a native request that Check has already disposed, but the present code already does the same after a normal completion, so nothing new is introduced there. RequestManager appears to check Invalidate before polling, so in practice a disposed request is probably not polled at all.

IsDone stays false for the whole retry sequence. So OnComplete fires once, with the final outcome, and the logger writes one entry instead of one per failed try. Wait keeps completing only when IsDone turns true. I adjust its comment to say it does not complete while a retry is pending. The error log gains an Attempts line after the status, so a failure that survived retries is visible as such. The header comment of the file also needs mending, because it describes Check as finishing on the first poll after the transfer ends. It now explains the retry path and that the copy happens after the last transfer.

Take MaxRetries 2 and RetryDelay 1.0, with a host that is unreachable. Today, the first poll after the timeout sets IsDone and IsNetworkError, logs the error and calls OnComplete, all after one send. With the new lines, the first send leaves Attempts at 1. Since 1 <= 2, Check disposes the request and schedules a retry one second later. The second send makes Attempts 2, still within the limit, so the next retry waits two seconds. The third send makes Attempts 3. Now 3 <= 2 is false, so Check copies the state, logs "Attempts: 3", disposes the request and calls OnComplete with IsNetworkError true.

A second case is the same settings against a server that answers 500. Now isNetworkError is false, so the first completion is final just as today. Attempts is 1, the log shows "Attempts: 1" and the text is the server body. A POST that succeeds on its second try ends with IsDone true, IsError false and Attempts 2. Its Text comes from the second request, because the copy reads whatever `_request` currently points at.

One edge case is a GET followed later by a POST on the same object. The send routine decides on the upload handler from `_method`, not from whether `_body` is null, so a GET never picks up an upload. A POST with a null body still fails in GetBytes, as it does now. Because the replacement request is built fresh each time, headers from a failed attempt do not leak into the next one. They are reapplied explicitly.

Tests should pin down that the default of 0 gives exactly one send, and that an HTTP error is never retried. They should check that a network error with MaxRetries 2 gives three sends and one OnComplete call, and that Attempts ends at 3. They should cover the back-off: polling before the scheduled time sends nothing. Finally, disposing during the wait must stop the retry, with no further send and no callback.

@@ -1,8 +1,10 @@
 /*
  * Wraps one UnityWebRequest with a buffered download, sending it from Get or Post. Nothing updates
- * by itself, so Check must be polled. On the first poll after the transfer ends, Check copies the
- * status, text and error, logs failures, disposes the underlying request and calls OnComplete.
- * Wait and the JSON helpers read only that copied state.
+ * by itself, so Check must be polled. When a transfer ends in a network error and MaxRetries allows
+ * another attempt, Check disposes the failed request and, once RetryDelay times the attempt count
+ * has passed, sends a fresh one with the same method, url and body. On the first poll after the
+ * last transfer ends, Check copies the status, text and error, logs failures, disposes the
+ * underlying request and calls OnComplete. Wait and the JSON helpers read only that copied state.
  */
 using System;
 using System.Text;
@@ -15,38 +17,77 @@
     internal class Request : IDisposable
     {
         private static readonly ILogger Logger = Log.Logger.Get<Request>();
-        private readonly UnityWebRequest _request;
+        private UnityWebRequest _request;
         public Action OnComplete = null;
         /// <summary>
-        /// Kept only so it can appear in the error log.
+        /// Sent again on every retry and shown in the error log. Null for GET.
         /// </summary>
         private string _body;
+        private string _url;
+        private string _method;
+        /// <summary>
+        /// Set while a retry is pending; the next request is sent on the first poll at or after it.
+        /// </summary>
+        private DateTime? _retryAt;
 
         public Request()
         {
-            _request = new UnityWebRequest()
+            _request = CreateRequest();
+        }
+
+        /// <summary>
+        /// How many times a transfer that ends in a network error is sent again. HTTP errors are
+        /// never retried, since the server has answered.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before a retry, multiplied by the number of attempts made so far.
+        /// </summary>
+        public double RetryDelay { get; set; } = 1.0;
+
+        /// <summary>
+        /// Number of times the request has been sent.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public bool Invalidate { get; private set; }
+
+        public void Get(string url)
+        {
+            _url = url;
+            _method = "GET";
+            Send();
+        }
+
+        public void Post(string url, string body)
+        {
+            _body = body;
+            _url = url;
+            _method = "POST";
+            Send();
+        }
+
+        private static UnityWebRequest CreateRequest()
+        {
+            return new UnityWebRequest()
             {
                 downloadHandler = new DownloadHandlerBuffer()
             };
         }
 
-        public bool Invalidate { get; private set; }
-
-        public void Get(string url)
-        {
-            _request.url = url;
-            _request.method = "GET";
-            _request.SendWebRequest();
-        }
-
-        public void Post(string url, string body)
-        {
-            _body = body;
-            _request.url = url;
-            _request.method = "POST";
-            // Sends the body as UTF-8 JSON.
-            _request.SetRequestHeader("Content-Type", "application/json");
-            _request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+        private void Send()
+        {
+            Attempts++;
+            _request.url = _url;
+            _request.method = _method;
+            if (_method == "POST")
+            {
+                // Sends the body as UTF-8 JSON.
+                _request.SetRequestHeader("Content-Type", "application/json");
+                _request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(_body));
+            }
+
             _request.SendWebRequest();
         }
 
@@ -75,10 +116,28 @@
 
         public void Check()
         {
+            if (_retryAt.HasValue)
+            {
+                // The failed request is already disposed; an invalidated request is never resent.
+                if (Invalidate || DateTime.UtcNow < _retryAt.Value) return;
+                _retryAt = null;
+                _request = CreateRequest();
+                Send();
+                return;
+            }
+
             // The IsDone guard makes the copy, the log and the callback happen once, even if Check
             // is polled again.
             if (_request.isDone && !IsDone)
             {
+                if (_request.isNetworkError && Attempts <= MaxRetries && !Invalidate)
+                {
+                    // A sent request cannot be sent again, so it is replaced once the delay passes.
+                    _request.Dispose();
+                    _retryAt = DateTime.UtcNow + TimeSpan.FromSeconds(RetryDelay * Attempts);
+                    return;
+                }
+
                 IsDone = true;
                 IsNetworkError = _request.isNetworkError;
                 IsHttpError = _request.isHttpError;
@@ -88,6 +147,7 @@
                 {
                     Logger.Error("Request error\n" +
                                  $"Status: {_request.responseCode}\n" +
+                                 $"Attempts: {Attempts}\n" +
                                  $"Error: {Error}\n" +
                                  $"Text: {Text}" +
                                  $"Url: {_request.url}\n" +
@@ -103,7 +163,7 @@
 
         public IPromise Wait()
         {
-            // Completes only once some caller has polled Check.
+            // Completes only once some caller has polled Check, and not while a retry is pending.
             return Promise.Until(() => IsDone);
         }
 
